Managers can join the global manager list but can never leave it on their own. A manager created with an id stays registered for the rest of the process. The only way out is ClearGlobalList, which wipes every manager at once. So a module that goes away cannot free its id, and a manager created with bAddToGlobal = false can never be registered later. Nothing tells other code when the list changes, and the shared list is read and written without any synchronisation.

Wanted:
- a single manager can be registered and unregistered at will;
- callers can ask whether a manager is currently registered;
- observers are notified on every join and leave, including clears;
- the list is safe to use from several threads.

Today the global list is a static dictionary keyed by manager id. The constructor taking an id and bAddToGlobal is the only code that adds to it. GetManager reads it, Managers copies it, and ClearGlobalList empties it. Nothing removes one entry. A manager built with "Print" therefore occupies "Print" until someone clears the whole list. Any attempt to build a replacement with the same id hits the ArgumentException "Id must be unique." from the constructor. Command resolves its owning manager through GetManager with its ManagerId, so a stale entry keeps old commands pointing at a manager the application no longer uses.

The gap is not only about removal. A manager constructed with bAddToGlobal set to false is stored nowhere, and there is no way to put it into the list afterwards. Nobody can observe the list either. The per-instance EnabledChanged and AvailableChanged events cover state changes of a manager, but nothing says when a manager appears or disappears. A menu builder that iterates Managers has to poll.

I want the registry to become a small lifecycle of its own, which needs four things. Register adds this instance. Unregister removes this instance and reports whether it did. IsRegistered tells whether this very instance is the one stored under its id. Two static events, ManagerRegistered and ManagerUnregistered, fire after each join and leave. The sender is the manager itself, mirroring how the instance events pass this.

I considered turning ClearGlobalList into the general removal tool by giving it an id parameter. That would be awkward: it is an instance method acting on static state, and making it take another manager's id invites one manager to evict another. Keeping removal on the instance means a manager can only take itself out. Unregister therefore checks with object.ReferenceEquals that the stored entry is this instance. A manager whose id is held by a different instance gets false and removes nothing. I use ReferenceEquals rather than == so that any operator overload further up the hierarchy cannot change the answer.

Register needs a decision for the case where the id is taken by someone else. The constructor answers with ArgumentException and parameter name "sId", but Register has no parameter. So it throws InvalidOperationException with the same text, "Id must be unique.", and the existing entry stays in place, just as in the constructor. If this instance is already registered, Register returns quietly and raises no event. This matches how the Enabled and Available setters stay silent when nothing changes. The constructor keeps its exact exception type, message and parameter name for the duplicate case.

The default constructor sets no id, leaving Id at "Unknown". Letting such a manager register would quietly claim the "Unknown" slot, and two of them would collide with a confusing message. So I track a private flag, set only in the id constructor. Register throws InvalidOperationException "Id must be set." when it is false, echoing the constructor's ArgumentException text for a missing id. I extend the default constructor's comment to say Register refuses such an instance. IsRegistered on such a manager stays false unless this very instance sits under "Unknown", which now cannot happen.

Once managers can come and go at runtime, the plain Dictionary becomes a real hazard. A Register on one thread racing a GetManager on another can corrupt it or throw from inside the lookup. I add one private static lock object and take it around every access: the constructor's check-and-add, IsRegistered, Managers, GetManager, Register, Unregister and ClearGlobalList. Check-and-add in the constructor and in Register happens under one lock. Without that, two threads building "Print" at once could both pass the ContainsKey test.

Events are raised outside the lock. A handler that reacts to ManagerUnregistered by registering a replacement would otherwise run while the lock is held. The lock is reentrant on the same thread, so that would happen to work. But a handler that waits on another thread doing registry work would deadlock. Raising after release avoids the question. Each raiser copies the delegate to a local before the null check, so a handler removed concurrently cannot cause a null invocation. This is the pattern the existing instance events do not follow, as their own comment notes.

ClearGlobalList changes in a way callers can notice: it now raises ManagerUnregistered once for every manager that was in the list. It snapshots the values under the lock, clears, releases, then notifies in snapshot order. It still leaves each manager's own commands alone, and it is still an instance method clearing shared state, so existing calls compile unchanged. I also correct its summary, which says it clears commands when it clears managers.

GetManager keeps its contract. It switches from ContainsKey plus indexer to a single TryGetValue, which is one lookup under the lock. TryGetValue also throws on a null key, so GetManager(null) still does not return null and the comment about that stays true. For every id that works today, the call from Command still receives the same manager or null. Managers keeps returning a fresh array; the copy just happens under the lock now.

One edge case deserves a remark in the docs. When the constructor registers, ManagerRegistered fires from the base constructor, before any derived constructor has run. A handler that reads derived state may see defaults. The instance was already reachable through GetManager at that point before this change, so the exposure is not new, but a handler is now the obvious place to trip over it. I note it on the event.

Take a manager "Print" built with the two-argument constructor. Today GetManager("Print") returns it forever, and a second new manager with "Print" throws ArgumentException "Id must be unique.". With the change, the first construction also raises ManagerRegistered with that manager as sender. Calling Unregister on it returns true and raises ManagerUnregistered, after which GetManager("Print") returns null. A second manager with "Print" now constructs without error, and the old instance's IsRegistered reads false. Calling Unregister on the old one again returns false and raises nothing.

Second example: a manager "Tools" built with bAddToGlobal false. Today GetManager("Tools") is null and stays null. After the change, IsRegistered is false until Register is called; then GetManager("Tools") returns it and ManagerRegistered fires once. A second Register call changes nothing. If another instance already owns "Tools", Register throws InvalidOperationException and the owner keeps the slot.

Tests should pin down a few things:
- the duplicate constructor path keeps ArgumentException with "sId";
- Register is idempotent, and refuses both default-constructed managers and foreign-owned ids;
- Unregister only removes its own entry;
- the event counts after Register, Unregister and ClearGlobalList, including one ManagerUnregistered per cleared manager;
- a handler that registers a new manager from inside ManagerUnregistered completes without deadlock.

Because the list and the events are static, each test has to clear the list and detach its handlers afterwards.

@@ -27,6 +27,15 @@
         //and a reference
         private static System.Collections.Generic.Dictionary<string, CommandManager> m_dictonaryManagers = new System.Collections.Generic.Dictionary<string, CommandManager>();
 
+        //Guards every access to m_dictonaryManagers, managers may
+        //register and unregister from different threads
+        private static readonly object m_lockManagers = new object();
+
+        /// <summary>
+        /// True when the instance was created with an id, only such managers may join the global list.
+        /// </summary>
+        private bool m_bHasId;
+
         /// <summary>
         /// Starts true, unlike m_bEnabled, so a new manager counts as visible.
         /// </summary>
@@ -41,7 +50,8 @@
         public CommandManager()
         {
             // This constructor sets no id and never registers in the global list, so Id stays
-            // "Unknown" and GetManager cannot find the instance.
+            // "Unknown" and GetManager cannot find the instance. Register refuses such an
+            // instance as well.
             ItemComparer = new CommandComparer();
         }
 
@@ -67,20 +77,22 @@
             }
             m_sId = sId;
             m_sText = sText;
+            m_bHasId = true;
             // Set here as well because this constructor does not chain to the default one.
             ItemComparer = new CommandComparer();
             if (bAddToGlobal)
             {
                 // Registering a second manager under an existing id throws, and the first
                 // registration stays in place.
-                if (!m_dictonaryManagers.ContainsKey(m_sId))
-                {
+                lock (m_lockManagers)
+                {
+                    if (m_dictonaryManagers.ContainsKey(m_sId))
+                    {
+                        throw new ArgumentException("Id must be unique.", "sId");
+                    }
                     m_dictonaryManagers.Add(m_sId, this);
                 }
-                else
-                {
-                    throw new ArgumentException("Id must be unique.", "sId");
-                }
+                OnManagerRegistered(this);
             }
         }
 
@@ -116,6 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a manager has joined the global list. The sender is the manager.
+        /// </summary>
+        /// <remarks>
+        /// When raised from a constructor, the constructors of derived classes have not run yet.
+        /// </remarks>
+        public static event EventHandler ManagerRegistered;
+
+        /// <summary>
+        /// Raised after a manager has left the global list, by Unregister or ClearGlobalList.
+        /// The sender is the manager.
+        /// </summary>
+        public static event EventHandler ManagerUnregistered;
+
+        private static void OnManagerRegistered(CommandManager manager)
+        {
+            // Copied to a local, so a handler removed by another thread cannot leave a null invocation.
+            EventHandler handler = ManagerRegistered;
+            if (handler != null)
+            {
+                handler(manager, new EventArgs());
+            }
+        }
+
+        private static void OnManagerUnregistered(CommandManager manager)
+        {
+            EventHandler handler = ManagerUnregistered;
+            if (handler != null)
+            {
+                handler(manager, new EventArgs());
+            }
+        }
+
         #endregion Public Event
 
         #region Public Properties
@@ -126,6 +171,21 @@
         public string Id
         {
             get { return m_sId; }
+        }
+
+        /// <summary>
+        /// True while this instance is the one stored under its id in the global list.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                lock (m_lockManagers)
+                {
+                    CommandManager manager;
+                    return m_dictonaryManagers.TryGetValue(m_sId, out manager) && object.ReferenceEquals(manager, this);
+                }
+            }
         }
 
         public string Text
@@ -154,9 +214,12 @@
             {
                 // Returns a copy, so callers can iterate while managers are added or the list is
                 // cleared.
-                CommandManager[] array = new CommandManager[m_dictonaryManagers.Count];
-                m_dictonaryManagers.Values.CopyTo(array, 0);
-                return array;
+                lock (m_lockManagers)
+                {
+                    CommandManager[] array = new CommandManager[m_dictonaryManagers.Count];
+                    m_dictonaryManagers.Values.CopyTo(array, 0);
+                    return array;
+                }
             }
         }
 
@@ -239,13 +302,17 @@
         public static CommandManager GetManager(string sId)
         {
             // Dictionary lookups throw on a null key, so GetManager(null) does not return null.
-            if (m_dictonaryManagers.ContainsKey(sId))
-            {
-                return m_dictonaryManagers[sId];
-            }
-            else
-            {
-                return null;
+            lock (m_lockManagers)
+            {
+                CommandManager manager;
+                if (m_dictonaryManagers.TryGetValue(sId, out manager))
+                {
+                    return manager;
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -268,13 +335,78 @@
         }
 
         /// <summary>
-        /// Clears all commands from the global list
-        /// </summary>
+        /// Clears all managers from the global list
+        /// </summary>
+        /// <remarks>
+        /// Raises ManagerUnregistered once for every manager that was in the list.
+        /// </remarks>
         public void ClearGlobalList()
         {
             // Clears the static list shared by all managers, not just this instance's commands,
             // and it does not remove the commands held by each manager.
-            m_dictonaryManagers.Clear();
+            CommandManager[] removed;
+            lock (m_lockManagers)
+            {
+                removed = new CommandManager[m_dictonaryManagers.Count];
+                m_dictonaryManagers.Values.CopyTo(removed, 0);
+                m_dictonaryManagers.Clear();
+            }
+            // Raised outside the lock, so handlers may register managers again.
+            foreach (CommandManager manager in removed)
+            {
+                OnManagerUnregistered(manager);
+            }
+        }
+
+        /// <summary>
+        /// Adds this instance to the global list, so GetManager finds it by its id.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when this instance is already registered. Throws when the instance
+        /// has no id or when another manager holds the id.
+        /// </remarks>
+        public void Register()
+        {
+            if (!m_bHasId)
+            {
+                throw new InvalidOperationException("Id must be set.");
+            }
+            lock (m_lockManagers)
+            {
+                CommandManager manager;
+                if (m_dictonaryManagers.TryGetValue(m_sId, out manager))
+                {
+                    if (!object.ReferenceEquals(manager, this))
+                    {
+                        throw new InvalidOperationException("Id must be unique.");
+                    }
+                    return;
+                }
+                m_dictonaryManagers.Add(m_sId, this);
+            }
+            OnManagerRegistered(this);
+        }
+
+        /// <summary>
+        /// Removes this instance from the global list.
+        /// </summary>
+        /// <returns>True when this instance was registered and is removed now, false otherwise.</returns>
+        /// <remarks>
+        /// The commands held by this manager stay in place, and Register may add it again later.
+        /// </remarks>
+        public bool Unregister()
+        {
+            lock (m_lockManagers)
+            {
+                CommandManager manager;
+                if (!m_dictonaryManagers.TryGetValue(m_sId, out manager) || !object.ReferenceEquals(manager, this))
+                {
+                    return false;
+                }
+                m_dictonaryManagers.Remove(m_sId);
+            }
+            OnManagerUnregistered(this);
+            return true;
         }
 
         #endregion Public Methods
